The corrupt-save test says start-up must discard a truncated save entirely, but it only checks the seen flag on both managers and the green count on ProgressManager. A partial parse could leak the count into SetupManager, or leave lists filled, and still pass. The tests should check the rest of the reset, and the good-save test should check more of ProgressManager's loaded data.

CorruptSaveStartsOnDefaults writes a save cut off after `"playerGreenLeafCount":"7",`. It then relaunches and asserts four things: loadedSaveFile and playerSawIntro on SetupManager, and playerSawIntro and playerGreenLeafCount on curLoadedData. The comment promises more than that. Start-up must drop the file rather than keep the seen flag or the count of 7. Yet SetupManager.playerGreenLeafCount is never checked. A loader that parses the prefix into SetupManager and only then notices the error would leave it at 7, and the test would still pass.

The lists and the derived health upgrade count are also unchecked after the corrupt relaunch. I keep the cut-off JSON exactly as it is and widen the assertions to the whole reset state. SetupManager should show a green count of 0, empty leafCurrencyGrabbedIndex and healthUpgradeGrabbedIndex, and a playerHealthUpgradeCount of 0. curLoadedData should show, besides the existing two checks, an empty leafCurrencyIndexGrabbed and an empty playerWeaponsUniqueID. I pull both instances into locals, setup and data, as the other tests do, so the block stays readable.

StartLoadsSaveFile has the mirror-image gap. On the ProgressManager side it checks the seen flag, the green count and the weapon lists. It never checks the red count of 1 or the grabbed leaf indices "4" and "9" that it wrote. A parse that fills SetupManager correctly but leaves curLoadedData's red count at 0 would go unnoticed. I add data.playerRedLeafCount equal to 1 and data.leafCurrencyIndexGrabbed equal to { 4, 9 }. These are the same members SaveIsReadBackWithEmptiedListsAndClearDataEmptiesIt already reads on curLoadedData. Since the weapon lists there compare against int arrays, the grabbed list is probably int-typed too.

Take the truncated file as an example. Today a SetupManager holding 7 green leaves passes. With the new checks it fails on the expected 0. For the hand-written save, a curLoadedData with red 0 passes today and fails once 1 is required. No existing check is loosened or removed, and the helpers and other tests stay as they are.

@@ -98,6 +98,8 @@
         var data = ProgressManager.instance.curLoadedData;
         Assert.True(data.playerSawIntro);
         Assert.Equal(12, data.playerGreenLeafCount);
+        Assert.Equal(1, data.playerRedLeafCount);
+        Assert.Equal(new[] { 4, 9 }, data.leafCurrencyIndexGrabbed);
         Assert.Equal(new[] { 11, 12 }, data.playerWeaponsUniqueID);
         Assert.Equal(new[] { "twig", "thorn" }, data.playerWeaponsNameString);
         Assert.Equal(new[] { 1, 2 }, data.playerWeaponsLevelString);
@@ -119,10 +121,19 @@
         Restart();
         StartGame();
 
-        Assert.False(SetupManager.instance.loadedSaveFile);
-        Assert.False(SetupManager.instance.playerSawIntro);
-        Assert.False(ProgressManager.instance.curLoadedData.playerSawIntro);
-        Assert.Equal(0, ProgressManager.instance.curLoadedData.playerGreenLeafCount);
+        // Both managers must be back on defaults, so neither keeps the 7 nor anything in a list.
+        var setup = SetupManager.instance;
+        Assert.False(setup.loadedSaveFile);
+        Assert.False(setup.playerSawIntro);
+        Assert.Equal(0, setup.playerGreenLeafCount);
+        Assert.Empty(setup.leafCurrencyGrabbedIndex);
+        Assert.Empty(setup.healthUpgradeGrabbedIndex);
+        Assert.Equal(0, setup.playerHealthUpgradeCount);
+        var data = ProgressManager.instance.curLoadedData;
+        Assert.False(data.playerSawIntro);
+        Assert.Equal(0, data.playerGreenLeafCount);
+        Assert.Empty(data.leafCurrencyIndexGrabbed);
+        Assert.Empty(data.playerWeaponsUniqueID);
     }
 
     [Fact]
